The file header promises that CustomWait is checked for finished, cancelled and faulted tasks both directly and inside Run, but inside Run only the finished and cancelled outcomes are exercised. A fault that arrives while the wait is pumping messages is never tested. The direct fault check also uses a single exception type and the single word "broken". I want the tests to cover a fault arriving during the pump, and to show that the returned text keeps the exception's whole message for more than one exception type and more than one message, both directly and inside Run.

The CustomWait fact has three parts. It checks a task that has already finished and a task that has already been cancelled. Inside Run, it starts a System.Windows.Forms.Timer with a 20 ms interval and waits on two TaskCompletionSource tasks, which the timer's ticks complete: one with a result, one by cancelling it. After Run it builds a task faulted with InvalidOperationException("broken") and asserts that the returned text contains "broken". The header comment says the faulted outcome is covered "both directly and inside Run". That is not true, because the Run block never faults anything. So the path where CustomWait is pumping messages and the task then faults is untested, and that is the path a real job takes when a script fails partway through.

The smallest fix uses the timer that is already running. After the cancelled-later assertion, I create a third source, failedLater, and hook a third Tick handler that calls TrySetException with InvalidOperationException("broken later"). On the next tick all three handlers run. later.TrySetResult returns false because that task is already complete. cancelledLater.TrySetCanceled also returns false. failedLater becomes faulted. So the wait ends, and the assertion that the text contains "broken later" holds. This follows the existing comment about the running timer's next tick, so I add a comment in the same style. timer.Dispose() stays the last statement.

The direct check also gives weak evidence about the message. "broken" is short. It could show up in the text because of a truncated or partial message, and the test would not notice. The only exception type used is InvalidOperationException. A faulted task gets handled by unwrapping its exception and taking the message. I want a test that fails if that handling drops text after a colon, if it depends on one particular exception type, or if it behaves differently when the fault arrives during the pump instead of before the wait starts.

For this I add a Theory. Its parameters are a message and a flag that picks TimeoutException or InvalidOperationException, built by a small local function. Each case first faults a source up front and asserts Contains(message). Then, inside Run, it uses its own timer with the same 20 ms interval to fault a second source, and asserts the same thing. I keep it as a separate Theory rather than looping inside the existing fact. That way each message and type combination reports separately, and the existing fact keeps its current shape and all its checks.

I choose messages that are plain but carry structure: "broken" and "element #main not found: timed out". I leave out newlines and quotes on purpose. CustomWait probably formats its text for the export layer, and it might escape such characters. A test with them would then pin down formatting I cannot confirm, not the fact that the message is kept. The point of these tests is that the message comes through, not how it is escaped.

Take "element #main not found: timed out" on a TimeoutException. The current file has no such case. With the new lines the text must contain the whole string, including the part after the colon, in both the direct and the pumped variant. For the pumped fault in the existing fact, nothing is asserted today. After the change, "broken later" has to appear in the returned text.

Each Run block disposes its timer before it returns, as the existing one does, so no tick outlives its test. TrySetException is used instead of SetException because the timer keeps ticking until it is disposed, and a second SetException would throw inside the tick handler. The direct up-front cases use SetException, because each source is completed exactly once.

Finally, I reword the header comment so that it names what is now covered: a fault's message is kept whatever its type or text, both directly and inside Run. The comment then matches the tests again. No checks are dropped or loosened. The URI, process-failed and header-rewrite tests are left alone.

@@ -1,7 +1,8 @@
 /*
  * Checks URI normalization, CustomWait's outcome for finished, cancelled and faulted tasks (both
- * directly and inside Run), the process-failed callback after a script that never ends, and a
- * rewrite block replacing the request headers of a navigation.
+ * directly and inside Run, with the fault's message kept whatever its type or text), the
+ * process-failed callback after a script that never ends, and a rewrite block replacing the
+ * request headers of a navigation.
  */
 using System;
 using System.Linq;
@@ -46,12 +47,39 @@
 			// The running timer's next tick also cancels this source, so the wait ends empty.
 			timer.Tick += (sender, e) => cancelledLater.TrySetCanceled();
 			Assert.Equal(string.Empty, cancelledLater.Task.CustomWait());
+			var failedLater = new TaskCompletionSource<string>();
+			// A fault set by a later tick ends the wait too, with the exception's message in the text.
+			timer.Tick += (sender, e) => failedLater.TrySetException(new InvalidOperationException("broken later"));
+			Assert.Contains("broken later", failedLater.Task.CustomWait());
 			timer.Dispose();
 		});
 		var failed = new TaskCompletionSource<string>();
 		failed.SetException(new InvalidOperationException("broken"));
 		// A faulted task returns text containing the exception's message.
 		Assert.Contains("broken", failed.Task.CustomWait());
+	}
+
+	[Theory]
+	[InlineData("broken", false)]
+	[InlineData("broken", true)]
+	[InlineData("element #main not found: timed out", false)]
+	[InlineData("element #main not found: timed out", true)]
+	public void FaultedWaitKeepsTheWholeMessage(string message, bool timeout)
+	{
+		Exception Fault() => timeout ? (Exception)new TimeoutException(message) : new InvalidOperationException(message);
+		var failed = new TaskCompletionSource<string>();
+		failed.SetException(Fault());
+		Assert.Contains(message, failed.Task.CustomWait());
+		Run(() =>
+		{
+			var failedLater = new TaskCompletionSource<string>();
+			var timer = new System.Windows.Forms.Timer { Interval = 20 };
+			// The fault arrives while the wait pumps, and the message must survive just the same.
+			timer.Tick += (sender, e) => failedLater.TrySetException(Fault());
+			timer.Start();
+			Assert.Contains(message, failedLater.Task.CustomWait());
+			timer.Dispose();
+		});
 	}
 
 	[Fact]
